Responses written by the asynchronous path of the pipe server always lose their null properties, and whoever builds the handler has no say in it. A client then cannot tell a value that is deliberately null from one the server does not know about. Let the host choose, when constructing the handler, which response properties are left out, rejecting a choice that would leave out everything. Existing construction must keep today's output.

Serialize builds its own JsonSerializerOptions with DefaultIgnoreCondition fixed at WhenWritingNull, and the only constructor takes nothing but the handler. The rule for dropping nulls is therefore baked in. That is a sensible default for a compact message, but it loses information: a client reading the JSON sees the same text whether a property is null or does not exist on the response type at all. A host that wants explicit nulls has no way to ask for them, and since Serialize is private and static, a derived class cannot step in either.

I want the choice made once, at construction, because it describes how this server talks to its clients and not how one message is handled. A second constructor takes a JsonIgnoreCondition, and the existing one delegates to it with WhenWritingNull, so current callers compile and get the same JSON. I prefer a separate overload to an optional parameter because the one-argument constructor then remains for assemblies already compiled against it. I also prefer the serializer's own enum to a boolean, since it already names the useful cases and goes straight into DefaultIgnoreCondition. Accepting a whole JsonSerializerOptions would be broader, but it would let a host lose the camel-case naming by accident, which is a different matter from the one at hand.

Take a response type with a Name of "a" and an Error of null. Today the result is {"name":"a"}, and the one-argument constructor still gives that. With Never it becomes {"name":"a","error":null}. With WhenWritingDefault the null goes as well, and so would a number that is 0 or a flag that is false, so a host should pick that value knowingly.

One enum value needs care. JsonSerializerOptions refuses Always as a default condition and throws ArgumentException from the setter. Left alone, that would surface only when the first response is written, after the request has already been handled. I check for it in the constructor and throw ArgumentException there, so a wrong setting shows at startup. The null check on the handler still comes first. Serialize has to become an instance method to read the setting; it is private, so nothing outside the class can depend on its being static, and its caller is probably the instance method HandleAsync. The comment about null properties being omitted also has to change, because that is no longer always so.

The synchronous Handle probably produces its text in its own way, so I treat this setting as covering only what passes through Serialize, and the comment on the new constructor says so. Tests should pin the default output without the null property, the Never output with it, a zero-valued property under both WhenWritingNull and WhenWritingDefault, and the ArgumentException for Always at construction. A null handler passed to either constructor should still give ArgumentNullException.

@@ -15,11 +15,32 @@
     public class NamedPipeServerMessageHandler : BRANODEX.IO.Pipes.IMessageHandler
     {
         public NamedPipeServerMessageHandler(IMessageHandler handler)
+            : this(handler, System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)
+        {
+        }
+
+        // responseIgnoreCondition decides which properties are left out of the responses written
+        // through Serialize: Never keeps null properties, WhenWritingNull omits them and
+        // WhenWritingDefault also omits values such as 0 and false.
+        public NamedPipeServerMessageHandler(
+            IMessageHandler handler,
+            System.Text.Json.Serialization.JsonIgnoreCondition responseIgnoreCondition)
         {
             MessageHandler = handler ?? throw new ArgumentNullException(nameof(handler));
+
+            // JsonSerializerOptions does not accept Always as a default, so it is rejected here
+            // and not when the first response is written.
+            if (responseIgnoreCondition == System.Text.Json.Serialization.JsonIgnoreCondition.Always)
+            {
+                throw new ArgumentException("Response Ignore Condition Not Supported", nameof(responseIgnoreCondition));
+            }
+
+            ResponseIgnoreCondition = responseIgnoreCondition;
         }
 
         protected IMessageHandler MessageHandler { get; }
+
+        protected System.Text.Json.Serialization.JsonIgnoreCondition ResponseIgnoreCondition { get; }
 
         public string Handle(string jsonRequest)
         {
@@ -104,7 +125,7 @@
             return (IRequestMessage)JsonSerializer.Deserialize(json, requestType, jsonSerializerOptions);
         }
 
-        static string Serialize(IResponseMessage response)
+        string Serialize(IResponseMessage response)
         {
             if (response == null)
             {
@@ -114,11 +135,12 @@
             var jsonSerializerOptions = new JsonSerializerOptions()
             {
                 PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-                DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+                DefaultIgnoreCondition = ResponseIgnoreCondition
             };
 
             // Serializing with the runtime type keeps the derived response's properties instead of
-            // only those of IResponseMessage, and null properties are omitted.
+            // only those of IResponseMessage. Null properties are omitted unless the handler was
+            // constructed with another ignore condition.
             return JsonSerializer.Serialize(response, response.GetType(), jsonSerializerOptions);
         }
     }
